Gem count-ups always add exactly one gem per 0.05 s tick, so their length grows with the reward. The win reward and the rewarded-ad payout finish in about two and a half seconds, but the 200 gems granted for rating the game take around ten seconds, with a coin sound on every tick. During all that time the player watches a slow counter. Designers should be able to set a longest allowed time for a count-up, with large rewards counted in bigger steps to fit it. Small rewards should look and sound the same as today, and the limit should be something they can switch off.

Today three places start a gem count-up, and each does it by hand. The rate-event handler, the win branch of the static End and the reward callback in AdButton all do the same thing. They seed i_animCrystal with the stored total, set bl_crystalAnim, put the reward into i_getCrystal and add it to scr_Perm.i_gems. Update then calls Crystal whenever fl_crystalSpeed reaches 0.05. Crystal plays ac_coin3, takes one from i_getCrystal and adds one to i_animCrystal. The number of ticks therefore always equals the reward.

For the 25 to 50 gem win reward and the 50-gem ad reward this is acceptable, and the comments put those at roughly 1.85 s and 2.5 s. The rate event pays 200 gems, and its own doc comment admits the result: 200 ticks and about ten seconds of counting. Nothing lets a designer bound this, and any reward raised later has the same problem.

I want one inspector value, fl_crystalMaxTime, that gives the longest a count-up may take. Its default is 2.5 seconds, and zero or less means no limit. When a count-up starts I work out how many ticks fit in that time. The step is the reward divided by that tick count, rounded up and never below one. Crystal then adds that step per tick instead of a single gem, and it never adds more than remain. The display still ends exactly on the saved total.

The win path runs inside the static End, so an instance field cannot be read there. The file already handles this by mirroring inspector values into statics, as with obj_Vib, obj_winS and perm. I do the same with fl_crystalMaxTimeS and assign it in Awake, not Start. The AndroidUtil subscription is also made in Awake, and End needs the value too, so copying it there is the earliest safe point. The static field carries the same 2.5 default, so it holds a sensible value before any Awake runs. The step itself is a static i_crystalStep, next to i_getCrystal and i_animCrystal, since all three describe the count-up in progress.

The three start sites repeat the same four lines with small differences, so this is the moment to gather them into one static StartCrystalCount(amount). It seeds i_animCrystal from scr_Perm.i_gems, sets i_getCrystal, computes the step and raises bl_crystalAnim. Each caller keeps its own line that adds the reward to scr_Perm.i_gems, plus its save and its other bookkeeping, such as bl_gems in the ad path. The helper has to run before the gems are added, because it reads the old total as the starting display. That is the same order the current code uses when it assigns i_animCrystal first. In End I pass i_winCrystal and add i_winCrystal to the stored total. I no longer go through i_getCrystal there, which is the same value, so the saved amount does not change.

I also considered a second option. Crystal could stay one gem per tick, and a shorter interval could be picked per count-up instead. That would mean up to 200 PlayOneShot calls squeezed into a couple of seconds, one every frame at 60 fps, and the interval could never drop below a frame anyway. A larger step keeps the cadence and the number of sounds bounded, and Update's timer logic stays as it is apart from naming the interval. Another idea was to skip the animation for large rewards and show the total at once, the way ChangeCoins does. That throws away the feedback that the count-up exists to give.

The interval 0.05 appears in Update's comparison and would now also appear in the step calculation. I turn it into a const fl_crystalTick so the two cannot drift apart. The tick count is fl_crystalMaxTimeS / fl_crystalTick. I round it with Mathf.RoundToInt instead of flooring it, because 2.5f / 0.05f in floating point can land a hair below 50, and flooring would then give 49. I clamp the tick count to at least one, so a limit shorter than one tick shows the whole reward in a single step instead of dividing by zero.

Here is the rate event under the new lines with the default limit. The limit allows 50 ticks, the step is ceil(200 / 50) = 4, and the counter rises by 4 each tick. It reaches the new total after 50 ticks, about 2.5 s, and plays 50 coin sounds. Under the present lines the same event takes 200 ticks and about ten seconds.

Now a win reward of 37 with 120 gems stored. Under both the present and the new lines the step is ceil(37 / 50) = 1. The display counts 120 to 157 over 37 ticks, so the default limit changes nothing for the win or for the 50-gem ad reward, which gives exactly 50 ticks and step 1.

A reward that does not divide evenly is handled by the Min in Crystal. With 37 gems under a 1 s limit there are 20 ticks and the step is 2. That gives eighteen steps of 2 and a last step of 1, nineteen ticks in all, and the display stops exactly at the total.

Some behaviour deliberately stays as it is. A new count-up still replaces a pending one, as the rate-event comment says, because the helper overwrites i_animCrystal and i_getCrystal just as the inline code did. The call after i_getCrystal reaches zero still clears bl_crystalAnim. The "+N" reward text set in Start still reads i_getCrystal before any count-up has drained it. Restart does not need to reset the step, because every path that raises bl_crystalAnim now goes through the helper, which always sets i_crystalStep first.

Several comments become false and need mending. The award doc says award is the number of ticks it triggers, which now holds only under the limit. The i_animCrystal doc says Crystal adds one per tick. The rate-event doc promises 200 ticks and ten seconds. The Update comment speaks of one gem per tick. Crystal's own comment describes single-gem steps. The End and AdButton examples should also state that they still count one gem at a time under the default limit.

A test should pin down the step choice. With a 2.5 s limit, 200 gives a step of 4, and 37 and 50 give a step of 1. Zero or a negative limit always gives 1, and a limit below one tick gives the whole amount. It should also check that after the final tick i_animCrystal equals the starting total plus the reward for amounts that do not divide evenly, and that bl_crystalAnim is false one call later.

@@ -29,8 +29,8 @@
     Vector3 v3_spawnPos = new Vector3(0, 25.5f, 0);
     float fl_ballSize = 1.25f;
     /// <summary>
-    /// Gems paid by the rewarded ad in AdButton, which is also the number of count-up ticks it
-    /// triggers.
+    /// Gems paid by the rewarded ad in AdButton. It is also the number of count-up ticks it
+    /// triggers, unless counting them one at a time would take longer than fl_crystalMaxTime.
     /// </summary>
     public static int award = 50;
     #endregion 属性参数
@@ -109,7 +109,7 @@
     public Text txt_endCrystalOut;
     /// <summary>
     /// Gem total on display during a count-up: it is seeded with the total before the reward, and
-    /// Crystal adds one per tick.
+    /// Crystal adds one step of i_crystalStep gems per tick.
     /// </summary>
     static int i_animCrystal = 0;
     /// <summary>
@@ -119,6 +119,23 @@
     static int i_getCrystal;
     // The win reward, kept apart from i_getCrystal, which each count-up of gems drains.
     static int i_winCrystal;
+    /// <summary>
+    /// Longest time in seconds a gem count-up may take. Larger rewards are counted in bigger steps
+    /// so they still finish within it; 0 or less counts one gem per tick however long that takes.
+    /// </summary>
+    public float fl_crystalMaxTime = 2.5f;
+    /// <summary>
+    /// Static copy of fl_crystalMaxTime set in Awake, so the static End can size its count-up.
+    /// </summary>
+    static float fl_crystalMaxTimeS = 2.5f;
+    /// <summary>
+    /// Gems added per tick by the count-up in progress, chosen by StartCrystalCount.
+    /// </summary>
+    static int i_crystalStep = 1;
+    /// <summary>
+    /// Seconds between two ticks of the gem count-up.
+    /// </summary>
+    const float fl_crystalTick = 0.05f;
     public Text EndLevelOut;
     public Text EndLevel;
     public Text FEndLevelOut;
@@ -316,6 +333,8 @@
     {
         obj_Bgm = obj_bgm;
         obj_Vib = obj_vib;
+        // Copied here, before any count-up can start, because End is static.
+        fl_crystalMaxTimeS = fl_crystalMaxTime;
         // Set before SCDD is instantiated, since its Awake reads it to skip the banner.
         is_Audit_ = is_Audit;
         if (SceneChangeDontDestroy.Instance == null)
@@ -385,19 +404,17 @@
     }
 
     /// <summary>
-    /// For Active_showRate it grants 200 gems. The count-up starts from the old total and runs 200
-    /// ticks of 0.05 s, about 10 s, replacing whatever count-up was still pending. The new total is
-    /// saved at once.
+    /// For Active_showRate it grants 200 gems. The count-up starts from the old total, replacing
+    /// whatever count-up was still pending; under the default 2.5 s limit it runs 50 ticks of 4
+    /// gems instead of 200 ticks of one. The new total is saved at once.
     /// </summary>
     private void _androidUtil__eventInterface(AdType type)
     {
         switch (type)
         {
             case AdType.Active_showRate:
-                i_animCrystal = scr_Perm.i_gems;
-                bl_crystalAnim = true;
+                StartCrystalCount(200);
                 scr_Perm.i_gems += 200;
-                i_getCrystal = 200;
                 scr_Perm.Save();
                 break;
             default:
@@ -497,11 +514,10 @@
             obj_winS.SetActive(true);
             obj_gemsS.SetActive(true);
             // Example: with 120 gems and a reward of 37, the display starts at 120, i_gems becomes
-            // 157 and is saved at once, and Crystal counts the display up to 157 over 37 ticks.
-            i_animCrystal = scr_Perm.i_gems;
-            bl_crystalAnim = true;
-            i_getCrystal = i_winCrystal;
-            scr_Perm.i_gems = scr_Perm.i_gems + i_getCrystal;
+            // 157 and is saved at once, and Crystal counts the display up to 157. Under the default
+            // 2.5 s limit that still takes 37 ticks of one gem.
+            StartCrystalCount(i_winCrystal);
+            scr_Perm.i_gems = scr_Perm.i_gems + i_winCrystal;
             if (i_score > i_best)
                 i_best = i_score;
             scr_Perm.Save();
@@ -952,8 +968,9 @@
 
         if (bl_crystalAnim) {
             fl_crystalSpeed += UnityEngine.Time.deltaTime;
-            // One gem per 0.05 s is 20 per second, so a reward of 37 takes about 1.85 s.
-            if (fl_crystalSpeed >= 0.05f) {
+            // One step per fl_crystalTick (0.05 s) is 20 steps per second, so a reward of 37
+            // counted one gem at a time takes about 1.85 s.
+            if (fl_crystalSpeed >= fl_crystalTick) {
                 Crystal();
                 fl_crystalSpeed = 0;
             }
@@ -971,13 +988,34 @@
         txt_myCrystalS.text = scr_Perm.i_gems.ToString();
         txt_myCrystalOutS.text = scr_Perm.i_gems.ToString();
     }
+    /// <summary>
+    /// Starts a count-up of amount gems from the current stored total, replacing any count-up still
+    /// pending. The step is chosen so the count-up needs no more ticks than fit in
+    /// fl_crystalMaxTimeS; for example, 200 gems under a 2.5 s limit allow 50 ticks and count 4 at
+    /// a time, while 37 gems still count one at a time. Call it before adding the gems to
+    /// scr_Perm.i_gems.
+    /// </summary>
+    static void StartCrystalCount(int amount)
+    {
+        i_animCrystal = scr_Perm.i_gems;
+        i_getCrystal = amount;
+        i_crystalStep = 1;
+        if (fl_crystalMaxTimeS > 0)
+        {
+            int i_maxTicks = Mathf.Max(1, Mathf.RoundToInt(fl_crystalMaxTimeS / fl_crystalTick));
+            i_crystalStep = Mathf.Max(1, Mathf.CeilToInt((float)amount / i_maxTicks));
+        }
+        bl_crystalAnim = true;
+    }
+
     public void Crystal() {
-        // Each call adds one gem to the display and plays the coin sound; the call after the count
-        // reaches zero clears bl_crystalAnim.
+        // Each call adds one step of gems to the display, never more than are left, and plays the
+        // coin sound once; the call after the count reaches zero clears bl_crystalAnim.
         if (i_getCrystal != 0) {
             scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_coin3);
-            i_getCrystal = i_getCrystal - 1;
-            i_animCrystal = i_animCrystal + 1;
+            int i_step = Mathf.Min(i_crystalStep, i_getCrystal);
+            i_getCrystal = i_getCrystal - i_step;
+            i_animCrystal = i_animCrystal + i_step;
             txt_myCrystal.text = i_animCrystal.ToString();
             txt_myCrystalOut.text = i_animCrystal.ToString();
         }
@@ -1148,12 +1186,10 @@
             {
 
                 Debug.Log("广告奖励事件触发》》》》》》》》》》》》》》》》》");
-                // Example: with 157 gems the display counts from 157 to 207 over 50 ticks, about
-                // 2.5 s.
-                i_animCrystal = scr_Perm.i_gems;
-                bl_crystalAnim = true;
+                // Example: with 157 gems the display counts from 157 to 207; under the default
+                // 2.5 s limit that is 50 ticks of one gem, about 2.5 s.
+                StartCrystalCount(award);
                 scr_Perm.i_gems = scr_Perm.i_gems + award;
-                i_getCrystal = award;
                 // Tells GameRestart to skip its interstitial.
                 bl_gems = true;
                 scr_Perm.Save();
